The HUD stamina label projects when stamina will be full, and it spells out the same projection twice, once for each of two possible "next point" timestamps. A change to the regeneration arithmetic has to be made in both copies, or the countdown will depend on which timestamp arrived. State the projection once, keeping the order of time sources and every displayed result exactly as today.

When stamina is below max, UpdateStaminaHudDisplay needs a full time. It takes FullUtc first. If that is empty it projects from NextPointUtc, and if there is still no value it projects from NextRegenAt. The two projections are identical apart from the property they read: both compute pointsLeft as max - cur - 1, clamped at zero, and add 360 seconds per remaining point. The explanation of the subtracted 1 sits only on the first copy, and the second refers back to it with a comment about using the same formula. That is where the risk lies: someone adjusting the rate or the off-by-one handling can fix one branch and miss the other, and the label would then disagree with itself depending on the data it received.

The real decision here is only which timestamp to start from; the arithmetic does not vary. So I choose the timestamp with null coalescing, NextPointUtc before NextRegenAt, and hand it to one small static helper, EstimateStaminaFullUtc, which does the projection. FullUtc stays in front with the same operator, so the precedence reads left to right in a single expression. I could merge the two branches in place, but the display method would still mix the regeneration formula with the choice of source. The helper takes a nullable DateTime and two ints instead of the whole stamina object, because those are all the formula needs, and the fallback order then stays visible at the call.

With cur 40, max 50, no FullUtc and NextPointUtc at 12:00, the present code gets pointsLeft 9, adds 3240 seconds and sets full to 12:54. The new expression passes 12:00 to the helper, which gives the same 9 and the same 12:54. With cur 49, max 50 and only NextRegenAt set to 12:00, the second branch now yields zero points left and a full time of 12:00. The new code coalesces to NextRegenAt and also returns 12:00.

The empty cases need the most care. If all three timestamps are missing, full ends up null today and the full.HasValue check fails. The conditional accesses pass null to the helper, which returns null, so that check sees the same thing. If both next-point values are present, NextPointUtc still wins, because the coalescing never reaches NextRegenAt. AddSeconds keeps the DateTime Kind, so a value's Kind comes through the projection just as it does now.

Nothing changes for callers: the process loop calls UpdateStaminaHudDisplay without arguments, and its signature is untouched. The label and tooltip text below the calculation stay as they are too. A test should pin each source on its own, the precedence when several are set, the one-point-short case where the full time equals the next-point time, and the null result when no timestamp exists. The comment explaining the subtracted point moves along with the formula, so its worked example still sits beside the code it describes.

@@ -315,22 +315,10 @@
         {
             DateTime nowUtc = NetworkClient.Instance.GetServerNowUtc();
 
-            DateTime? full = stam?.FullUtc;
-            if (!full.HasValue && stam != null && stam.NextPointUtc.HasValue)
-            {
-                // The point due at NextPointUtc is counted by the timestamp itself, so 1 is
-                // subtracted. For example, with cur 40, max 50 and the next point at T, pointsLeft
-                // is 9 and full is T plus 9×360 s, which is T + 54 min.
-                int pointsLeft = Math.Max(0, max - cur - 1);
-                full = stam.NextPointUtc.Value.AddSeconds(pointsLeft * 360);
-            }
-            // Uses the same formula with NextRegenAt, and only when neither FullUtc nor
-            // NextPointUtc gave a time.
-            if (!full.HasValue && stam != null && stam.NextRegenAt.HasValue)
-            {
-                int pointsLeft = Math.Max(0, max - cur - 1);
-                full = stam.NextRegenAt.Value.AddSeconds(pointsLeft * 360);
-            }
+            // FullUtc wins when it is present. Otherwise the estimate starts from NextPointUtc, or
+            // from NextRegenAt when NextPointUtc is missing too.
+            DateTime? full = stam?.FullUtc
+                ?? EstimateStaminaFullUtc(stam?.NextPointUtc ?? stam?.NextRegenAt, cur, max);
 
             if (full.HasValue)
             {
@@ -379,6 +367,21 @@
     }
 
     /// <summary>
+    /// Projects when stamina will be full from the time its next point is due, at one point every
+    /// 360 s. Returns null when that time is unknown.
+    /// </summary>
+    private static DateTime? EstimateStaminaFullUtc(DateTime? nextPoint, int cur, int max)
+    {
+        if (!nextPoint.HasValue) return null;
+
+        // The point due at nextPoint is counted by the timestamp itself, so 1 is subtracted. For
+        // example, with cur 40, max 50 and the next point at T, pointsLeft is 9 and the result is
+        // T plus 9×360 s, which is T + 54 min.
+        int pointsLeft = Math.Max(0, max - cur - 1);
+        return nextPoint.Value.AddSeconds(pointsLeft * 360);
+    }
+
+    /// <summary>
     /// The threat button is shown only to King and Marshal ranks, in an alliance with a
     /// positive id, and only when threat data for a positive alliance id exists. In every other
     /// case it is hidden. A missing membership record counts as Squire.
